The snap grid only comes out right when the drawing target has the same resolution as the cached dot strip. On a target with a different DPI, dots drift horizontally off the snap spacing and miss or overrun the right edge. Dots should follow SnapSize within the rectangle at any target resolution.

The painter stamps a one-pixel-high strip once per grid row, and the row position advances by SnapSize in the coordinates of the target Graphics. The stamp itself goes through the DrawImage overload that takes only a position. That overload draws an image at its physical size, so the strip is scaled by the ratio of the target's DPI to the bitmap's own. The rows therefore keep their spacing while the dots inside each row do not, and the two axes disagree as soon as the resolutions differ.

Take a rectangle at left 0 with width 20 and spacing 8, and a strip at 96 DPI. On a 96 DPI target the dots fall at x = 0, 8 and 16, which is right. On a 192 DPI target the same strip is stretched to 40 pixels wide and 2 high, so the dots move to about 0, 16 and 32, the last one past the right edge, while the rows still step by 8. If the target resolution is lower than the strip's, the strip shrinks and leaves the right side empty.

I pass the destination size explicitly: rect.Width wide and 1 high, in the same coordinates as rect.Left and pos. The example then gives 0, 8 and 16 on both targets. Matching the bitmap's resolution to the Graphics is the other option, but the strip is cached by width alone, so it would also have to be rebuilt whenever the target changes. It would still follow physical size if the page unit is something other than pixels. An explicit size leaves the cache rule alone.

When the resolutions already match, the destination is the same size as before, so ordinary screen painting should look the same. A scaling transform on the Graphics still applies to strip and rows alike. A test should draw onto a bitmap set to 192 DPI and check for dots at 0, 8 and 16, nothing at or beyond x = 20, and rows one pixel high, then repeat at the strip's own resolution.

@@ -1,6 +1,8 @@
 /*
  * Paints a dotted snap grid by building a one-pixel-high strip with a gray dot every SnapSize
- * pixels and stamping it every SnapSize rows down the target rectangle. The strip is cached in
+ * pixels and stamping it every SnapSize rows down the target rectangle. Every stamp is given the
+ * rectangle width and a height of 1 as its size, so the spacing of the dots does not depend on
+ * the resolution of the strip or of the target Graphics. The strip is cached in
  * lineBitmap and rebuilt only when the rectangle width changes. Changing SnapSize replaces the
  * strip with a 1x1 bitmap, so the next draw rebuilds it at the new spacing.
  */
@@ -66,7 +68,10 @@
                 // and spacing 8 the rows land at y = 10, 18 and 26.
                 for (; (pos < rect.Bottom); pos = (pos + this.SnapSize))
                 {
-                    graphics.DrawImage(this.lineBitmap, rect.Left, pos);
+                    // Without an explicit size DrawImage uses the physical size of the bitmap and
+                    // scales it by the ratio of the two resolutions. On a target with twice the DPI
+                    // of the strip, dots meant for x = 0, 8 and 16 would land near 0, 16 and 32.
+                    graphics.DrawImage(this.lineBitmap, new Rectangle(rect.Left, pos, rect.Width, 1));
                 }
             }
         }
